The chat balloon, its text and the icon beside it are each built twice: once for the user's own messages and once for a friend's. The pairs are near copies, so a change to wrapping, padding or icon size has to be made in both, and it is easy to miss one. The few real differences, such as side, sprite, text colour and how the post height is recorded, are hard to pick out. Each of the three pieces should be described once, with the own/friend differences plainly stated. Both kinds of message must look exactly as they do today.

A text message post has three pieces that exist in an own version and a friend version: the balloon, the label inside it and the icon next to it. Reading each pair side by side, most of what they say is identical. Both labels use the same font at size 18, the same left alignment, a width of 240, a maximum of 10 lines and the same resizing of the parent balloon sprite. Both icons are 60 by 60 and sit at the same depth. Both balloons are sliced sprites of the same width with a drag component added on setup.

The cost is in maintenance. If someone wants the text to wrap at a different width, or the balloon to have more padding, they have to find and change two methods that sit far apart. Missing one gives a conversation where the two sides no longer match, and nothing in the code would flag it. The second cost is that the genuine differences are buried: a reader has to compare the methods line by line to learn what is deliberate.

So I first list the differences, because they must all survive. For the balloon they are the X position, 20.5 against −20.5, the sprite, Mine against Others, and which label goes inside. For the label they are the X position, −10 against 10, the white font colour that only the own version sets, and the way the height is written. For the icon they are the X position, 197 against −199, the texture, and the margin in the Y formula, PostMargin against a plain 5.

The icon positions deserve a second look, since 197 and −199 are almost mirror images but not quite. It would be tempting to negate one number and be done, but that would shift one icon by two units. I keep both values as they are. The same goes for the 5 in the friend's Y formula: it may have been tuned by eye against the name label, which is added to friend posts before the icon, and I have no reason to touch it.

The height is the most delicate difference. The own label assigns currentDto.Height, while the friend label adds to it. If Height is zero when the label is set up, which is probably the normal case, both give the same result. If it is not zero, they differ. Take a label height of 50 at scale 1, with padding 40 and margin 20: the contribution is 110. Starting from 0, both sides end at 110. Starting from 30, the own post ends at 110 and the friend post at 140. Under the new lines the contribution is computed once, and then either replaces the height or is added to it, so all four results stay the same.

I could make both sides assign, which looks cleaner, but that changes what a friend post gets whenever Height already holds something. Whether any code relies on that would have to be checked in the scene that owns the dto, and it is a separate question from the duplication. A restructuring that promises the same layout should not slip in a different rule, so the choice stays visible in a single line with a comment above it.

For the shape of the solution, I want one method per piece with a boolean saying whose post it is. That fits the code, where the side is a plain two-way choice and the panel method already knows which one it is building. Passing the positions, margins and sprites as separate arguments would push layout numbers up into the panel methods, and a small settings object would add a type for the sake of a handful of values.

Another option is to derive the side inside each method from whether currentDto.Friend is set. I prefer not to. The scene picks between CreateMyMessagePanelBuilder and CreateOtherMessagePanelBuilder itself, and today that choice alone decides the side of the balloon, its label and the icon. Deriving it from the dto would introduce a second source of truth, and a post whose Friend field disagrees with the chosen panel would suddenly look different. Passing the side explicitly, as a named argument, keeps the present rule and reads well at the call.

The texture of the icon needs a little care. One side creates a DlTexture and the other takes currentDto.FriendIcon, and I am not certain the two have the same declared type, so a conditional expression might not compile. A plain if and else assigning the property avoids the question. I also keep the present order, texture first and then width and height, because a texture property on a builder could conceivably influence the size. Assigning the setup callback after construction is harmless, since it only runs when the object is created.

For the sprites a conditional expression is fine, as Mine and Others are sibling members of the same atlas and almost certainly share a type. For the label colour I set white only when the post is the user's own and leave the property alone otherwise. Writing an explicit colour for friends would mean guessing the builder's default, and a wrong guess would alter the look of every friend message.

Working the icon through with numbers: for a Height of 100 the own formula is (20 + 100 − 60) / 2 − 20, which is 10. The friend formula is (5 + 100 − 60) / 2 − 20. The existing comment gives 2.5 for that, but the heights are probably whole numbers, as the int values assigned to them suggest, so 45 / 2 is 22 and the result is 2. The merged formula has the same operand types, with an int margin, so it yields the same values as before. The comment I write for it gives 2 rather than repeating the 2.5.

The order of children also matters, because the icon reads the height that the label has written. I leave both lists in their present order: balloon then icon for own posts, and balloon, name, icon for friend posts. The name builder only exists for friends and has no counterpart, so it stays as it is. Date handling is untouched in principle too: the balloon position and the icon position still pass through AdjustByDateDisplay, at build time for the first and at setup for the second.

I limit this to the message pieces. The pairs chosen here are the ones where sharing removes much and hides nothing, because their structure is the same and only values vary. The signatures of the panel methods do not change, so the scene's calls compile and behave as they do now; the methods being merged are private, so nothing else can depend on their names.

A test should go through the two public message panels. For each side, with and without a date header, it should pin the balloon X of 20.5 or −20.5, the label X of −10 or 10, the icon X of 197 or −199 and the icon Y for a known height. It should also pin that a friend label leaves the font colour unset and that a non-zero starting Height is replaced on the own side but added to on the friend side. Those last two are the differences a later tidy-up would be most likely to flatten by accident.

@@ -48,8 +48,8 @@
     public static VFGameObjectBuilder CreateMyMessagePanelBuilder(StoryChatPostDto currentDto)
     {
         var children = new List<IVFGameObjectBuilder>{
-            CreateMyBalloonBuilder(currentDto),
-            CreateMyIconBuilder(currentDto),
+            CreateBalloonBuilder(currentDto, isMine: true),
+            CreateIconBuilder(currentDto, isMine: true),
             CreateTimeBuilder(currentDto)};
 
         return CreatePostPanel(currentDto, children);
@@ -80,9 +80,9 @@
     public static VFGameObjectBuilder CreateOtherMessagePanelBuilder(StoryChatPostDto currentDto)
     {
         var children = new List<IVFGameObjectBuilder>{
-            CreateOtherBalloonBuilder(currentDto),
+            CreateBalloonBuilder(currentDto, isMine: false),
             CreateOtherNameBuilder(currentDto),
-            CreateOtherIconBuilder(currentDto),
+            CreateIconBuilder(currentDto, isMine: false),
             CreateTimeBuilder(currentDto)};
             
         return CreatePostPanel(currentDto, children);
@@ -357,59 +357,68 @@
     }
 
     /// <summary>
-    /// The icon is fixed at X 197. Its Y is computed when it is set up, so it depends on the height
-    /// the balloon's text has already written.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateMyIconBuilder(StoryChatPostDto currentDto)
+    /// Your own icon is fixed at X 197 and a friend's at X −199. The Y is computed when the icon is
+    /// set up, so it depends on the height the balloon's text has already written.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateIconBuilder(StoryChatPostDto currentDto, bool isMine)
     {
         var iconWidth = 60; 
         var iconHeight = 60;
-
-        VFGameObjectBuilder icon = null;
-        icon = new VFGameObjectBuilder{
-            NameAndDepth = StoryChatDepth.Icon,
-            Texture = new DlTexture("object_tt_icon_heroin.png"),
-            Width = iconWidth,
-            Height = iconHeight,
-
-            AddSetting = new Action<GameObject>(gameObject => {
-                gameObject.AddComponent<UIDragScrollView>();
-
-                //Y位置計算
-                var localPosY = (PostMargin + currentDto.Height - icon.Height) / 2 - ThumbnailPosX; 
-                // With a Height of 100 and an icon height of 60, the Y is (20 + 100 − 60) / 2 − 20
-                // = 10, and a date header lowers it by a further 20.
-                icon.LocalPosition = new VFPosition(197.0f, localPosY,0.0f); 
-                icon.LocalPosition = AdjustByDateDisplay(currentDto, icon.LocalPosition);
-            })
-        };
+        var iconPosX = isMine ? 197.0f : -199.0f;
+        var iconMargin = isMine ? PostMargin : 5;
+
+        var icon = new VFGameObjectBuilder{
+            NameAndDepth = StoryChatDepth.Icon
+        };
+
+        if (isMine)
+        {
+            icon.Texture = new DlTexture("object_tt_icon_heroin.png");
+        }
+        else
+        {
+            icon.Texture = currentDto.FriendIcon;
+        }
+
+        icon.Width = iconWidth;
+        icon.Height = iconHeight;
+        icon.AddSetting = new Action<GameObject>(gameObject => {
+            gameObject.AddComponent<UIDragScrollView>();
+
+            //Y位置計算
+            // With a Height of 100 and an icon height of 60, your own Y is (20 + 100 − 60) / 2 − 20
+            // = 10. A friend's is (5 + 100 − 60) / 2 − 20 = 2, as the division drops the half. A
+            // date header lowers either by a further 20.
+            var localPosY = (iconMargin + currentDto.Height - icon.Height) / 2 - ThumbnailPosX;
+            icon.LocalPosition = new VFPosition(iconPosX, localPosY, 0.0f);
+            icon.LocalPosition = AdjustByDateDisplay(currentDto, icon.LocalPosition);
+        });
 
         return icon;
     }
 
     /// <summary>
     /// The label wraps at width 240, up to 10 lines, and grows in height. On setup it resizes the
-    /// parent balloon sprite to fit.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateMyTextBuilder(StoryChatPostDto currentDto) {
+    /// parent balloon sprite to fit. Only your own text sets a font colour.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateTextBuilder(StoryChatPostDto currentDto, bool isMine) {
         
         VFLabelBuilder content = null;
         content = new VFLabelBuilder{
             NameAndDepth = StoryChatDepth.Content,
             Message = currentDto.Text,
             Font = ResourceFont.MainFont,
-            FontColor = Color.white,
             FontSize = 18,
             Alignment = NGUIText.Alignment.Left,
             Overflow = UILabel.Overflow.ResizeHeight,
             Width = 240,
             MaxLine = 10,
-            LocalPosition = new VFPosition(-10.0f,0.0f,0.0f),
+            LocalPosition = new VFPosition(isMine ? -10.0f : 10.0f, 0.0f, 0.0f),
 
             AddSetting = new Action<GameObject>(gameObject => {
                 // Content.Parent must be the balloon, whose sprite is resized here: a label height
-                // of 50 at scale 1 gives a balloon of 90. Height is then set to 110 by assignment,
-                // not added, which overwrites any earlier value.
+                // of 50 at scale 1 gives a balloon of 90 and a post height of 110. Your own post
+                // overwrites Height with it; a friend's post adds it to the earlier value.
                 var bg = content.Parent.GetComponent<UISprite>();
                 bg.type = UIBasicSprite.Type.Sliced;
                 bg.SetDimensions(
@@ -417,29 +426,35 @@
                     (int)((content.Height * content.LocalScale.y) + BalloonPadding));
                 
                 //文が長い時の高さは、Containerの文字部分のlocalScale.y * builderの高さで取得
-                currentDto.Height = (int)(content.Height * content.LocalScale.y) + BalloonPadding + PostMargin;
+                var postHeight = (int)(content.Height * content.LocalScale.y) + BalloonPadding + PostMargin;
+                currentDto.Height = isMine ? postHeight : currentDto.Height + postHeight;
             })
         };
 
+        if (isMine)
+        {
+            content.FontColor = Color.white;
+        }
+
         return content;
     }
 
     /// <summary>
     /// The balloon's height is left to its text child, which resizes the balloon's sprite once the
-    /// label exists.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateMyBalloonBuilder(StoryChatPostDto currentDto) {
-        //自分分は常に右位置に表示。
-        var localPosition = new VFPosition(20.5f,0.0f,0.0f); 
+    /// label exists. A friend's balloon mirrors your own on the left, using the Others sprite.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateBalloonBuilder(StoryChatPostDto currentDto, bool isMine) {
+        //自分分は常に右位置、相手分は常に左位置に表示。
+        var localPosition = new VFPosition(isMine ? 20.5f : -20.5f, 0.0f, 0.0f);
 
         var balloon = new VFGameObjectBuilder {
                 NameAndDepth = StoryChatDepth.Balloon,
-                Sprite = StoryChatAtlas.Mine,
+                Sprite = isMine ? StoryChatAtlas.Mine : StoryChatAtlas.Others,
                 SpriteType = UIBasicSprite.Type.Sliced,
                 Width = BalloonWidth,
                 LocalPosition = AdjustByDateDisplay(currentDto, localPosition),
                 Children = {
-                    CreateMyTextBuilder(currentDto)
+                    CreateTextBuilder(currentDto, isMine)
                 },
                 AddSetting = new Action<GameObject>(gameObject => {
                     gameObject.AddComponent<UIDragScrollView>();
@@ -549,34 +564,6 @@
     }
 
     /// <summary>
-    /// The friend icon is set at X −199. Its Y uses an offset of 5 where your own icon uses 20, so
-    /// with a Height of 100 it is (5 + 100 − 60) / 2 − 20 = 2.5.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateOtherIconBuilder(StoryChatPostDto currentDto)
-    {
-        var iconWidth = 60; 
-        var iconHeight = 60;
-
-        VFGameObjectBuilder icon = null;
-        icon = new VFGameObjectBuilder{
-            NameAndDepth = StoryChatDepth.Icon,
-            Texture = currentDto.FriendIcon,
-            Width = iconWidth,
-            Height = iconHeight,
-
-            AddSetting = new Action<GameObject>(gameObject => {
-                gameObject.AddComponent<UIDragScrollView>();
-
-                //Y位置計算
-                var localPosY = ((5 + currentDto.Height) - icon.Height) / 2 - ThumbnailPosX; 
-                icon.LocalPosition = new VFPosition(-199, localPosY,0.0f); 
-                icon.LocalPosition = AdjustByDateDisplay(currentDto, icon.LocalPosition);
-            })
-        };
-
-        return icon;
-    }
-    /// <summary>
     /// The name is placed above the content using Height as it stands at setup. It then adds 15, so
     /// the icon and the date header, which come later in the list, see the taller post.
     /// </summary>
@@ -599,65 +586,6 @@
         };
 
         return name;
-    }
-    /// <summary>
-    /// Mirrors your own balloon on the left, using the Others sprite; its text child adds to the
-    /// post height.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateOtherBalloonBuilder(StoryChatPostDto currentDto) {
-        //相手分は常に左位置に表示。
-        var localPosition = new VFPosition(-20.5f,0.0f,0.0f); 
-        
-        var balloon = new VFGameObjectBuilder {
-            NameAndDepth = StoryChatDepth.Balloon,
-            Sprite = StoryChatAtlas.Others,
-            SpriteType = UIBasicSprite.Type.Sliced,
-            Width = BalloonWidth,
-            Children = {
-                CreateOtherTextBuilder(currentDto)
-            },
-            LocalPosition = AdjustByDateDisplay(currentDto, localPosition),
-            AddSetting = new Action<GameObject>(gameObject => {
-                gameObject.AddComponent<UIDragScrollView>();
-            })
-        };
-
-        return balloon;
-    }
-
-
-    /// <summary>
-    /// Same sizing as your own text, except that it adds to Height instead of replacing it, and it
-    /// sets no font colour.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateOtherTextBuilder(StoryChatPostDto currentDto) {
-        
-        VFLabelBuilder content = null;
-        content = new VFLabelBuilder{
-            NameAndDepth = StoryChatDepth.Content,
-            Message = currentDto.Text,
-            Font = ResourceFont.MainFont,
-            FontSize = 18,
-            Alignment = NGUIText.Alignment.Left,
-            Overflow = UILabel.Overflow.ResizeHeight,
-            Width = 240,
-            MaxLine = 10,
-            LocalPosition = new VFPosition(10.0f,0.0f,0.0f),
-
-            AddSetting = new Action<GameObject>(gameObject => {
-                // A label height of 50 at scale 1 gives a balloon of 90 and adds 110 to Height.
-                var bg = content.Parent.GetComponent<UISprite>();
-                bg.type = UIBasicSprite.Type.Sliced;
-                bg.SetDimensions(
-                    (int)bg.localSize.x,
-                    (int)((content.Height * content.LocalScale.y) + BalloonPadding));
-                
-                //文が長い時の高さは、Containerの文字部分のlocalScale.y * builderの高さで取得
-                currentDto.Height += (int)(content.Height * content.LocalScale.y) + BalloonPadding + PostMargin;
-            })
-        };
-
-        return content;
     }
 
     /// <summary>
